The library tests check that the per-frame parts work, but not that they stay cheap when they run every frame. Nothing stops a regression where each reinsert of a player-loop step quietly leaves another copy running. Nothing stops NativeStructs from taking a fresh native buffer on every write, or on every frame, instead of reusing its two parity buffers. Both paths run on every frame of a game, so such a slip would cost work and memory all the time while the current checks still pass. The tests should pin these reuse guarantees down.

The first test inserts a counting step before ScriptRunBehaviourUpdate and a second step beside PreUpdate. It steps three frames and then reinserts the counting step once with a new delegate. That single reinsert proves the old delegate stops running. It does not show that repeated reinserts leave exactly one copy in the loop. A caller that reinserts on every scene load, or whenever it rebuilds its state, is the realistic case. If copies piled up, the cost of every frame would grow with the number of reinserts. A single reinsert can hide that when the helper happens to remove only one earlier match.

I want a fresh step type so earlier insertions of CountingStep cannot blur the count. I insert it five times in a row, and every delegate increments the same captured counter. Then I step four frames. With one surviving copy the counter reads 4. With all five copies alive it would read 20. The same four frames also let me extend the existing counters: after moves from 2 to 6, and before stays at 3. That confirms the earlier replacement still holds while the loop keeps being modified around it.

The NativeStructs test writes one sample per frame across two frames. It checks that the two pointers differ and that the first buffer still holds 7 after the second write. That covers double buffering by parity. It leaves two hot-path questions open. The first is whether a second write in the same frame reuses that frame's buffer or allocates a new one. The second is whether frame three goes back to frame one's buffer. The comment about Dispose freeing "both buffers" suggests exactly two buffers should ever exist. The current assertions would still pass if every frame allocated a new one.

For the same-frame case I put a draft write ahead of the existing first write rather than after it. The later assertion that firstPointer still reads 7 after frame two must stay exactly as it is. Overwriting after the first write would force me to change that check. So I write a draft sample with A = 5, take its pointer, and then write first as before. The pointer must not move, and reading it must give 7. After that, firstPointer is captured just as before, so every existing check keeps its meaning.

For the cross-frame case I add a separate fact. It boots, steps once to match the existing test's starting point, and then loops six frames. Each frame writes a sample whose A equals the loop index, records the pointer, reads the value back through Marshal.PtrToStructure, and steps one frame. Afterwards the pointers of frames 0 and 1 must differ, and every frame from 2 on must equal the frame two before it. Under a version that allocates per frame, frames 0, 2 and 4 would hold three distinct addresses and the equality would fail at frame 2. Under the parity scheme the test implies, indexes 0, 2 and 4 share one address and 1, 3 and 5 share the other.

An edge case is whether reading back inside the loop could pass on stale data. It cannot. Each frame writes a new A, so a buffer that was not written would show the value from two frames earlier and fail the read-back. The same-parity equality is checked only after the loop. A mid-loop failure in the read-back therefore points at the write path, while a failure after the loop points at buffer reuse. I call Dispose at the end so the native memory is released. The existing test already covers the zero pointer after Dispose, so I do not repeat that.

I considered measuring allocations or timing directly. Neither is stable in a unit test over an engine stand-in. Pointer identity and call counts express the same guarantee without depending on the machine, and they match how the file already checks behaviour through the public calls.

All of this stays within calls the file already makes: Engine.Boot, Engine.Step, InsertPlayerLoopSystem with the same anchor, NativeStructs.SetData, GetPointer and Dispose, and Marshal.PtrToStructure. No new import is needed. The only new type declaration is the private step struct.

@@ -14,6 +14,8 @@
     struct CountingStep { }
 
     struct TopLevelStep { }
+
+    struct ReinsertedStep { }
 
     struct Sample
     {
@@ -38,6 +40,15 @@
         Engine.Step(2);
         Assert.Equal(3, before);
         Assert.Equal(2, after);
+
+        // Reinserting again and again keeps a single copy in the frame, so the per-frame cost does not grow.
+        int reinserted = 0;
+        for (int i = 0; i < 5; i++)
+            PlayerLoopHelper.InsertPlayerLoopSystem<ReinsertedStep, PlayerLoop.Update.ScriptRunBehaviourUpdate>(() => reinserted++);
+        Engine.Step(4);
+        Assert.Equal(4, reinserted);
+        Assert.Equal(6, after);
+        Assert.Equal(3, before);
     }
 
     [Fact]
@@ -46,8 +57,13 @@
         Engine.Boot(typeof(LibraryPartsTests).Assembly, null);
         Engine.Step(1);
         var structs = new NativeStructs<Sample>();
+        // A second write in the same frame reuses this frame's buffer instead of taking a new one.
+        var draft = new Sample { A = 5, B = 0.5f };
+        structs.SetData(ref draft);
+        nint draftPointer = structs.GetPointer();
         var first = new Sample { A = 7, B = 1.5f };
         structs.SetData(ref first);
+        Assert.Equal(draftPointer, structs.GetPointer());
         nint firstPointer = structs.GetPointer();
         Assert.Equal(7, Marshal.PtrToStructure<Sample>(firstPointer).A);
 
@@ -64,4 +80,27 @@
         Engine.Step(1);
         Assert.Equal(0, structs.GetPointer());
     }
+
+    [Fact]
+    public void NativeStructsReusesEachParitysBufferFrameAfterFrame()
+    {
+        Engine.Boot(typeof(LibraryPartsTests).Assembly, null);
+        Engine.Step(1);
+        var structs = new NativeStructs<Sample>();
+        nint[] pointers = new nint[6];
+        for (int frame = 0; frame < pointers.Length; frame++)
+        {
+            var sample = new Sample { A = frame, B = frame * 0.5f };
+            structs.SetData(ref sample);
+            pointers[frame] = structs.GetPointer();
+            Assert.Equal(frame, Marshal.PtrToStructure<Sample>(pointers[frame]).A);
+            Engine.Step(1);
+        }
+
+        // Only two buffers ever exist: frames of the same parity share one, and the two parities never do.
+        Assert.NotEqual(pointers[0], pointers[1]);
+        for (int frame = 2; frame < pointers.Length; frame++)
+            Assert.Equal(pointers[frame - 2], pointers[frame]);
+        structs.Dispose();
+    }
 }
